The financial panel inside the test widget takes its background from the surrounding control only when things load. If the control's background changes afterwards, the panel keeps the old shade and shows as a mismatched block. The control's text color is never passed on at all, so a light-on-dark color scheme can leave dark text on a dark panel.

The panel should match the control's background and text colors from first display, and follow either one whenever it changes while the widget is open. Texts in the panel that define their own color should keep it.

The widget is a WinForms control with a WPF child inside elementHost1, and the two sides do not share colors by themselves. Today the bridge is two handlers, WidgetFinanceiro_Loaded and WidgetTeste_Load, each with the same two statements: read BackColor, build a SolidColorBrush from its four channels, assign it to the child's Background. Both are load handlers. Once loading is over, neither has a reason to run when a color changes, and the brush holds a copied value, so it cannot track the control. The text color is missing from both bodies.

An example shows the gap. Say the control loads with BackColor at ARGB 255, 240, 240, 240 and ForeColor at 255, 0, 0, 0. The child gets a 240-gray background, which is right. Then BackColor is set to 255, 32, 32, 32 and ForeColor to 255, 255, 255, 255. With the present handlers the panel stays at 240 gray inside a nearly black control, and its Foreground is whatever WPF gave it. With the new behavior the first assignment repaints the panel at 32 gray and the second makes its inherited text white.

WinForms already announces these moments through BackColorChanged and ForeColorChanged, so I subscribe to both and send them to one handler, WidgetTeste_CorAlterada. I considered overriding OnBackColorChanged and OnForeColorChanged, but an override can be reached while InitializeComponent is still setting properties, possibly before elementHost1 has its child. Subscribing in the constructor, right after the line that already hooks the child's Loaded event, avoids that: by then the child has been dereferenced once. Refreshing from Atualizar is weaker, since it would depend on somebody calling it at the right time.

With three handlers needing the same work, a third copy of that long brush expression would be a poor result. I put the assignments in AplicarCores and the channel copy in CriarPincel, which takes a System.Drawing.Color and returns the brush. Background and Foreground then go through the same conversion, alpha included, so the background for a given color is the one produced today. Both load handlers stay under their present names and simply call AplicarCores, because WidgetTeste_Load is probably wired by name from the designer half of the class.

Passing the text color on is the one difference that shows on first display. Foreground is an inherited property in WPF, so setting it on the child reaches only the elements inside that have no color of their own; a label with an explicit color keeps it. If the child's markup sets Foreground on its root element, though, the value from the control now replaces it, and that markup still has to be checked by eye. I accept this because following the background alone would make things worse in the dark case: a panel that darkens under black text is harder to read than one that stays light.

Some timing cases need thought. A color change between construction and loading is applied at once, and the load handlers apply the then-current colors again, which is harmless. Changing both colors in sequence runs the handler twice and briefly pairs the new background with the old text color, which costs two small brushes each time and settles immediately. What I cannot settle from this code is whether a DevExpress skin switch raises the two WinForms events on this control; that has to be checked in the running application. The header comment also needs to change, since it says only the two load handlers copy the color, and only the background.

A test should create the widget on an STA thread, set BackColor and then ForeColor after construction, and compare the child's Background and Foreground brush colors channel by channel with the values above. It should change each color separately too, so that a missing subscription cannot hide behind the other, and use a semi-transparent source color to pin the alpha channel in the conversion.

@@ -1,8 +1,9 @@
 /*
  * Hosts a WPF financial panel inside a DevExpress user control and fills it with fixed sample
  * values. The constructor builds the hosted child, binds a view model as its DataContext and hooks
- * the child's Loaded event. That handler and the control's own Load handler both copy the
- * control's background color onto the WPF child.
+ * the child's Loaded event and the control's color change events. Those handlers and the
+ * control's own Load handler all copy the control's background and text colors onto the WPF
+ * child.
  */
 using Gestor.Atributos;
 using Gestor.Classes;
@@ -22,6 +23,10 @@
 
             ((System.Windows.Controls.Control)elementHost1.Child).Loaded += WidgetFinanceiro_Loaded;
 
+            // Hooked after InitializeComponent, so the child already exists when these fire.
+            BackColorChanged += WidgetTeste_CorAlterada;
+            ForeColorChanged += WidgetTeste_CorAlterada;
+
             var wpfControl = new WidgetFinanceiroViewModel();
 
             wpfControl.LucroDoMesString = "R$ 1234.89";
@@ -36,9 +41,7 @@
 
         private void WidgetFinanceiro_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Copies each ARGB channel of the WinForms color into a WPF brush.
-            var this_back = this.BackColor;
-            ((System.Windows.Controls.Control)elementHost1.Child).Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(this_back.A, this_back.R, this_back.G, this_back.B));
+            AplicarCores();
         }
 
         public void Atualizar()
@@ -57,8 +60,28 @@
 
         private void WidgetTeste_Load(object sender, EventArgs e)
         {
-            var this_back = this.BackColor;
-            ((System.Windows.Controls.Control)elementHost1.Child).Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(this_back.A, this_back.R, this_back.G, this_back.B));
+            AplicarCores();
+        }
+
+        private void WidgetTeste_CorAlterada(object sender, EventArgs e)
+        {
+            AplicarCores();
+        }
+
+        // Makes the WPF child use the current background and text colors of this control.
+        private void AplicarCores()
+        {
+            var painel = (System.Windows.Controls.Control)elementHost1.Child;
+
+            painel.Background = CriarPincel(this.BackColor);
+            // Inherited only by the texts that do not set a color of their own.
+            painel.Foreground = CriarPincel(this.ForeColor);
+        }
+
+        // Copies each ARGB channel of a WinForms color into a WPF brush.
+        private static System.Windows.Media.SolidColorBrush CriarPincel(System.Drawing.Color cor)
+        {
+            return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(cor.A, cor.R, cor.G, cor.B));
         }
     }
 }
